The AI tests check that a finished racer who goes on takes the driver's gear request. They never check the other side: the request should be ignored before the start, while still racing, and after a finish without going on. The braking frame also checks only throttle and brake, so braking could disturb steering or the handbrake unnoticed. Both gaps should be covered.

The existing tests pin down the AI's gear in pieces. Before the start a fixed gear 1 is expected. A racer that is still racing keeps gear 3 through a frame. A finished racer that stops ends in gear 1. Only in the continue-after-finish state does `m_gear` reach the drivetrain, and the comment in the reversing test states that rule outright: only a finished racer that goes on keeps its driver's gear request. No test ever sets `m_gear` in the other states. A change that let the request leak through while racing, or overrode the forced gear 1, would pass the whole suite. For example, a check on `IsRaceStarted` in place of the finished-and-continuing condition would slip through. The test that honours the request never has a competing state to lose against.

I add a dedicated test rather than squeezing `m_gear` into `raceStatesOverrideTheDriver`. That test already juggles throttle, steer, handbrake and gear across four states. Setting a gear request there would also change what its continue-after-finish frame means, because `m_gear` would suddenly apply. A fresh test starts from the constructor's gear 3 with `m_gear` set to 4 and walks through three states. Before the start the gear is expected to be 1. After the race starts I reset the gear to 3 so the racing frame has a known baseline, and expect 3, not 4. Then I mark the racer finished without loading `aiContinuesAfterFinish`, and expect 1 again. With `m_gear` at 4 the current code should give 1, 3 and 1. A leaking request would give 4 in at least one of those frames.

I leave out the continue-after-finish step. The reversing test states that a request is applied once rather than on every frame. A request of 4 that was set earlier and ignored might or might not count as pending when continuing begins. Asserting either answer would pin a detail the file does not settle.

The second gap is in `racingPassesTheDriverInputAndBrakingGivesNoThrottle`. After `m_brake2` becomes 1, only `(throttle, brake)` is checked, expecting `(0, 1)`. The driver's steer of 0.5 is still set, and the handbrake was 0 in the frame before. Braking is a longitudinal matter, so steering should still pass through and the handbrake should stay off. I widen that assert to `(0f, 1f, 0.5f, 0f)` over `(throttle, brake, steerInput, handbrakeInput)`. I update its comment to say that steering still passes through and the handbrake stays off. I do not add the gear to that tuple, because nothing in the file says whether braking may shift down.

Nothing outside the test class changes. The new test uses only fields and states the other tests already drive: `m_gear`, `drivetrain.gear`, `IsRaceStarted` and `IsRacerFinished`, plus the shared `frames()` helper. No existing check is dropped or loosened.

@@ -41,8 +41,9 @@
 
 		ai.m_brake2= 1;
 		frames();
-		// Once m_brake2 is 1, the throttle of 1 is dropped to 0 and full braking is expected.
-		Assert.Equal((0f, 1f), (ai.throttle, ai.brake));
+		// Once m_brake2 is 1, the throttle of 1 is dropped to 0 and full braking is expected,
+		// while the steer of 0.5 still passes through and the handbrake stays off.
+		Assert.Equal((0f, 1f, 0.5f, 0f), (ai.throttle, ai.brake, ai.steerInput, ai.handbrakeInput));
 	}
 
 	[Fact]
@@ -101,6 +102,25 @@
 	}
 
 	[Fact]
+	public void gearRequestIsIgnoredUnlessAFinishedRacerGoesOn(){
+		ai.m_gear= 4;
+		frames();
+		// Before the start the fixed gear 1 wins over the driver's request of 4.
+		Assert.Equal(1, ai.drivetrain.gear);
+
+		race.IsRaceStarted= true;
+		ai.drivetrain.gear= 3;
+		frames();
+		// A racer still in the race keeps its current gear and does not take up the request.
+		Assert.Equal(3, ai.drivetrain.gear);
+
+		register.IsRacerFinished= true;
+		frames();
+		// A finished racer that stops is put in gear 1, whatever the driver asks for.
+		Assert.Equal(1, ai.drivetrain.gear);
+	}
+
+	[Fact]
 	public void soundsPauseWithTheGameAndVolumesAreHalvedOnce(){
 		SoundController sound= ai.GetComponent<SoundController>();
 		Singleton<GameController>.Instance.Manager.Paused= true;
